An array whose size is not a multiple of 32 has spare positions in its last word, and the bit operations treat them as real. With size 35, index 40 can be read, set and flipped, a bulk write fills the spare positions, and a range running past bit 34 still gets a yes or no answer. Such mistakes should fail at once with the same exception type as an index beyond the last word, for single bits, bulk writes and non-empty ranges. Bulk writes should keep only the bits that belong to the array. Valid positions and empty ranges must behave as before.

The storage is a whole number of 32-bit words, so the only bounds check in force today is the runtime's own check on the word array. Get, Set and Flip compute index >> 5 and go straight to that word. Nothing compares the index with size, so the effective limit is the size rounded up to the next multiple of 32. For size 32 the two limits agree. For size 35 there are two words and 64 positions, and 29 of them belong to no valid index.

Take size 35 and index 40. Today Set(40) picks word 1 and turns on bit 8, so that word becomes 256 if it was clear, and Get(40) then returns true for a bit the array does not have. On an untouched array Get(40) calmly returns false. Index 64 picks word 2, which does not exist, and throws IndexOutOfRangeException. The same mistake is therefore silent or loud depending only on how far it overshoots and on what the size happens to be.

That inconsistency is why I think rejecting these indexes is fair to callers. A loop that runs one step too far already fails when the size is 32 or 64, and quietly gets false when it is 35. Any caller that works across sizes must already stop at size, so the stricter rule should only expose code that is wrong today. I still want to check callers for loops that read a little past the end before relying on that.

IsRange has the same hole with a worse effect, because its answer is a verdict rather than a single bit. On a clear array of size 35, IsRange(30, 64, false) decrements end to 63, which gives a last word of 1, and that word exists. The answer is true, although only bits 30 to 34 are real. A caller testing for a clear stretch is told it has 34 clear bits when it has five. With the new check, end 64 is greater than size 35 and the call throws.

SetBulk differs, since it takes a whole word by design. Calling SetBulk(32, ~0) on size 35 stores all 32 bits in word 1 today, though only positions 32 to 34 are in the array. Whoever takes the live words from GetBitArray then sees 29 bits that mean nothing. Rejecting such a value would be too harsh, because a caller copying words from a wider source may legitimately carry extra bits in the last one. I keep the bits that belong, so the stored word becomes 7.

The index passed to SetBulk still goes through the same check as the others. A caller stepping through word starts passes 0 and 32 for size 35, and both are below 35, so that normal use is unaffected. An index such as 40 reaches the last word today and is refused from now on. I prefer that to a special rule where any position in an allocated word is acceptable for one method and not for its neighbours.

For the exception type I stay with IndexOutOfRangeException. ArgumentOutOfRangeException is the more usual choice for an explicit argument check, but it would change what callers get for index 64 or index -1, which already end in IndexOutOfRangeException from the array access. Code that catches that type keeps working, and overshooting by one bit now looks the same as overshooting by a word. What I add is a message with the offending index and the number of bits, which the runtime's text does not give.

I also consider ignoring writes past the end and returning false for reads there. That would keep the spare bits clean, but it would hide the caller's mistake more thoroughly than today, and it would leave IsRange with an awkward choice between cutting the range short and inventing clear bits. Allocating exactly the right amount is not possible with 32-bit words either. Checking against size is the direct remedy, because size is the number the caller actually asked for.

In IsRange the order of the checks matters. An end below start keeps its ArgumentException, and an empty range keeps returning true wherever it lies, including at the very end of the array. The bounds check comes after both, when start is known to be less than end, so testing start < 0 and end > size is enough to cover both limits. End equal to size is allowed because the range is half-open: IsRange(30, 35, false) on the clear array still gives true.

One difference for ranges that reach beyond the last word is worth stating. Today such a call probably returns false if an earlier word already mismatches, and throws only when the scan arrives at the missing word. With the check up front it always throws, whatever the contents. I think that is right, since whether a range is valid should not depend on the data. A negative start fails with the same exception type as now, just with a clearer message.

The mask for the last word needs some care. When size is a multiple of 32 there is no partly used word, so every word keeps all its bits; the same holds for any word before size >> 5. Otherwise the mask is ~(~0 << tail), with tail between 1 and 31. For size 35 that is 7, and for size 63 it is every bit except the sign bit. I choose this form over subtracting one from a shifted one, because with tail 31 that subtraction would overflow under checked arithmetic.

Tests should use size 35 and pin both sides of the limit: index 34 works for Get, Set and Flip, while 35, 40, 64 and -1 throw. SetBulk(32, ~0) should leave 7 in word 1, and SetBulk(0, ~0) should leave -1 in word 0. For ranges, ending at 35 should be answered, ending at 36 or 64 should throw, and an empty range at 100 should still be true. A size of 64 should show that a full last word is stored unmasked.

@@ -2,6 +2,8 @@
  * Stores a fixed number of bits packed 32 to an int. Bit i lives in word i >> 5 at position i &
  * 31, so index 37 is bit 5 of word 1. Single-bit operations and the range test share this layout.
  * GetBitArray hands out the live word array, while Reverse replaces that array with a new one.
+ * Valid indexes run from 0 to size - 1. When size is not a multiple of 32, the last word has spare
+ * high bits that belong to no index: positions there are rejected, and SetBulk keeps them clear.
  */
 using System;
 using System.Linq;
@@ -30,27 +32,47 @@
 			return size;
 		}
 
+		/// <summary>
+		/// Reads the bit at index.
+		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">index is not in 0 to size - 1.</exception>
 		internal bool Get(int index)
 		{
+			CheckIndex(index);
 			return ((this.bits[index >> 5] & (1 << (index & (32 - 1)))) != 0);
 		}
 
+		/// <summary>
+		/// Turns on the bit at index.
+		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">index is not in 0 to size - 1.</exception>
 		internal void Set(int index)
 		{
+			CheckIndex(index);
 			this.bits[index >> 5] |= 1 << (index & (32 - 1));
 		}
 
+		/// <summary>
+		/// Inverts the bit at index.
+		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">index is not in 0 to size - 1.</exception>
 		internal void Flip(int index)
 		{
+			CheckIndex(index);
 			this.bits[index >> 5] ^= 1 << (index & (32 - 1));
 		}
 
 		/// <summary>
-		/// Overwrites the entire 32-bit word that contains index, not just one bit.
-		/// </summary>
+		/// Overwrites the entire 32-bit word that contains index, not just one bit. Bits of newBits
+		/// that fall past the end of the array are dropped. For example, size 35 keeps only bits 0
+		/// to 2 of word 1.
+		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">index is not in 0 to size - 1.</exception>
 		internal void SetBulk(int index, int newBits)
 		{
-			this.bits[index >> 5] = newBits;
+			CheckIndex(index);
+			int word = index >> 5;
+			this.bits[word] = newBits & UsedBits(word);
 		}
 
 		internal void Clear()
@@ -66,8 +88,12 @@
 		/// <summary>
 		/// Tests the half-open range [start, end), and an empty range counts as true. Each word is
 		/// checked with a mask over its covered bits. For example, start 3 and end 10 give mask
-		/// bits 3 to 9 of word 0.
-		/// </summary>
+		/// bits 3 to 9 of word 0. A range that is not empty must lie wholly inside the array.
+		/// </summary>
+		/// <exception cref="ArgumentException">end is less than start.</exception>
+		/// <exception cref="IndexOutOfRangeException">
+		/// The range is not empty, and start is below 0 or end is above size.
+		/// </exception>
 		internal bool IsRange(int start, int end, bool value)
 		{
 			if (end < start)
@@ -78,6 +104,13 @@
 			if (end == start)
 			{
 				return true;
+			}
+
+			// Here start < end, so these two comparisons cover both limits.
+			if (start < 0 || end > size)
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					"Range [{0}, {1}) is outside the {2} bits of this array.", start, end, size));
 			}
 
 			end--;
@@ -133,6 +166,27 @@
 			bits = newBits;
 		}
 
+		private void CheckIndex(int index)
+		{
+			// The word array alone would let an index into the spare bits of the last word through.
+			// The exception type matches what an index beyond that word gives.
+			if (index < 0 || index >= size)
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					"Index {0} is outside the {1} bits of this array.", index, size));
+			}
+		}
+
+		private int UsedBits(int word)
+		{
+			// Mask of the bits in a word that belong to the array. Only a partly used last word
+			// gives less than all 32: size 35 gives 7 for word 1.
+			int tail = size & (32 - 1);
+			if (tail == 0 || word < (size >> 5))
+				return ~0;
+			return ~(~0 << tail);
+		}
+
 		private static int[] MakeArray(int size)
 		{
 			// Rounds up to whole words: size 32 gives 1 word, and size 33 gives 2.
